Several refusal and compensation rules still have no test. The filter loader is only fed an index gap, so nothing shows that a word in a cell or a row with too few columns fails cleanly with one message instead of throwing. Compensation is only checked for the left channel. The conversion button is only checked for a bad leveling factor and a bad Q, not a bad cutting point or frequency. Level grouping is never tried with joining on and no joined rows. I want these cases covered, so that a regression on the right channel or in input parsing is caught.

Each test in this class pins down one family of rules: how level groups form, how the filter loader and the track check refuse input, what an EQ band does to the transfer paths, and how the main window refuses options that are not numbers. Each family covers only the first case that came to mind. I want to widen them without loosening anything that is already asserted.

For level groups, the joined case always has some rows marked Yes. With jointFlag true, a list where no row is Yes should behave exactly like individual mode without the flag: one group per row. A three-row list of "-" marks should give "0-0", "1-1", "2-2" under Groups(list, true, "individual"). The joining logic could wrongly merge rows whenever the flag is on, and nothing catches that today. I build a second ListView the same way as the first so the existing expectations stay as they are.

The filter loader is fed a missing file, a file whose index column jumps from 0 to 2, and a 1000-row file. Each must make Load return false after exactly one message box. What is missing is content that does not parse. A cell holding "x" could raise a FormatException out of Load if the parse is unguarded, and a row of three fields could raise an index error when the fourth and fifth columns are read. Both new files are two rows long, like the existing malformed one, so a size check alone might refuse them. That is acceptable. What the cases pin down is that bad contents never escape as an exception and never raise more or fewer than one box. I add both paths to the same foreach and extend its comment, so every case goes through the same Answer(DialogResult.OK, ...) count of 1.

The compensation test sets gain 6 on L and 0 on R, then checks that L to L rises between 5.95 and 6.05 dB at bin 744 and stays within 0.05 dB at bin 10922. LR and RR must match the plain filter to 1e-9. The mirror case is never tried: R banded by 6 dB and L left at 0. A mix-up between l and r inside compSBN, or between channels in FFTcompedSBN, would pass today. I write a second fact with the same setup. It writes the same kind of filter with LR 0.5, loads plain with Load and comped with loadToOrg, and runs the same compSBN then FFTcompedSBN per channel.

In that mirror test I expect R to R to show the same 6 dB rise at the bin and no change at the far bin. L to L must match plain to 1e-9 at every bin, since L's gain is 0. I deliberately assert nothing about LR there. The existing test shows only that LR ignores L's gain; whether R's gain reaches LR is a design question, and I won't guess it in a test.

The Gain helper is written for the L to L arrays. Rather than change its signature or guess the array types for a general version, I compute R to R power with a local Func<Tfilter, int, double> over FRRre and FRRim. The dB ratio is the same 10·log10 of squared magnitudes, so a doubled magnitude again reads about 6.02 dB and sits inside 5.95 to 6.05.

In the conversion test, the cutting point is always set to "4943" and never shown to be refused when it is not a number. I set the leveling factor to "1.0" first, so that only the cutting point is at fault whatever the order of checks. Then I set the cutting point to "x" and expect one box from PerformClick, before restoring "4943" and going on with the existing leveling and Q checks. At the end I clear the LR grid and add a row whose frequency column is "f", with Q "1", gain "3" and "0". One more box must appear, and the track must still read 未変換. This mirrors the existing Q case in column 0 instead of column 1.

None of this touches production code, and every existing assertion stays. If one of the new cases fails, it points at a real gap in a refusal or in the right-channel path, not at the test.

@@ -35,6 +35,13 @@
             Assert.Equal(new[] { "0-1", "2-3" }, Groups(list, true, "individual"));
             // MakeItems returns false for the mode spelled Total, here with jointFlag set.
             Assert.False(new TLevelGroup().MakeItems(list, true, "Total"));
+            // With jointFlag set but no row marked Yes, individual still makes one group per row.
+            ListView apart = new ListView();
+            foreach (string joint in new[] { "-", "-", "-" })
+            {
+                apart.Items.Add(new ListViewItem(new[] { "x", joint }));
+            }
+            Assert.Equal(new[] { "0-0", "1-1", "2-2" }, Groups(apart, true, "individual"));
         }
 
         static string[] Groups(ListView list, bool jointFlag, string mode)
@@ -52,10 +59,14 @@
             string malformed = Path.Combine(folder, "bad.csv");
             // The index column jumps from 0 to 2.
             File.WriteAllLines(malformed, new[] { "0,1,0,0,1", "2,0,0,0,0" });
-            foreach (string path in new[] { Path.Combine(folder, "none.csv"), malformed, WriteFilter(folder, 0, 1000) })
-            {
-                // A missing file, the malformed one and a 1000-row file each make Load return
-                // false after one message box.
+            // A cell that is not a number, and a row with too few columns.
+            string notNumber = Path.Combine(folder, "word.csv"), shortRow = Path.Combine(folder, "short.csv");
+            File.WriteAllLines(notNumber, new[] { "0,1,0,x,1", "1,0,0,0,0" });
+            File.WriteAllLines(shortRow, new[] { "0,1,0", "1,0,0,0,0" });
+            foreach (string path in new[] { Path.Combine(folder, "none.csv"), malformed, notNumber, shortRow, WriteFilter(folder, 0, 1000) })
+            {
+                // A missing file, the malformed one, the one with a word, the one with a short
+                // row and a 1000-row file each make Load return false after one message box.
                 Assert.Equal(1, Answer(DialogResult.OK, () => Assert.False(new Tfilter().Load(path))));
             }
         }
@@ -108,6 +119,37 @@
         }
 
         [Fact]
+        public void CompensationOnTheRightChangesOnlyTheRightPath()
+        {
+            string path = WriteFilter(NewFolder(), 0.5);
+            Tfilter plain = new Tfilter(), comped = new Tfilter();
+            Assert.True(plain.Load(path));
+            Assert.True(comped.loadToOrg(path));
+            // The mirror of the case above: L has a gain of 0 and R rises 6 dB at 1000 Hz.
+            T_PRdata[] l = { new T_PRdata { freq = 1000, gain = 0, Q = 1 } };
+            T_PRdata[] r = { new T_PRdata { freq = 1000, gain = 6, Q = 1 } };
+            foreach (string channel in new[] { "L", "R" })
+            {
+                comped.compSBN(l, r, new T_PRdata[0], 1, 0, channel, 44100);
+                comped.FFTcompedSBN(channel);
+            }
+
+            // Squared magnitude of the R to R path at bin i.
+            Func<Tfilter, int, double> power = (f, i) => f.FRRre[i] * f.FRRre[i] + f.FRRim[i] * f.FRRim[i];
+            int n = 2 * FilterRows;
+            int bin = 2 * (int)Math.Round(1000.0 * FilterRows / 44100), far = 2 * (FilterRows / 3);
+            // R to R rises 6 dB at the band and stays within 0.05 dB far from it.
+            Assert.InRange(10 * Math.Log10(power(comped, bin) / power(plain, bin)), 5.95, 6.05);
+            Assert.InRange(10 * Math.Log10(power(comped, far) / power(plain, far)), -0.05, 0.05);
+            // With an L gain of 0, the LL path must match plain to 1e-9 at every bin.
+            for (int k = 0; k < n; k++)
+            {
+                Assert.InRange(comped.FLLre[k] - plain.FLLre[k], -1e-9, 1e-9);
+                Assert.InRange(comped.FLLim[k] - plain.FLLim[k], -1e-9, 1e-9);
+            }
+        }
+
+        [Fact]
         public void CheckMusicDataRefusesWhatCannotBeConverted()
         {
             string folder = NewFolder(), output = NewFolder();
@@ -165,6 +207,10 @@
             {
                 short[] x = Noise(10, 100, 1000);
                 form.musicData.Add(WriteWav(Path.Combine(folder, "a.wav"), x, x));
+                // A cutting point that is not a number is refused with one message box.
+                form.textBoxLevelingFactor.Text = "1.0";
+                form.textBoxCuttingPoint.Text = "x";
+                Assert.Equal(1, Answer(DialogResult.OK, () => form.buttonConvert.PerformClick()));
                 form.textBoxCuttingPoint.Text = "4943";
                 // A leveling factor that is not a number is refused with one message box.
                 form.textBoxLevelingFactor.Text = "x";
@@ -175,6 +221,11 @@
                 form.dataGridViewLR.Rows.Add("1000", "Q", "3", "0");
                 Assert.Equal(1, Answer(DialogResult.OK, () => form.buttonConvert.PerformClick()));
                 Assert.Equal("未変換", form.musicListView.Items[0].SubItems[3].Text);
+                // So is a frequency that is not a number, again leaving the track unconverted.
+                form.dataGridViewLR.Rows.Clear();
+                form.dataGridViewLR.Rows.Add("f", "1", "3", "0");
+                Assert.Equal(1, Answer(DialogResult.OK, () => form.buttonConvert.PerformClick()));
+                Assert.Equal("未変換", form.musicListView.Items[0].SubItems[3].Text);
             }
         }
     }
